On the absence approver page, one request can carry more than one checkbox difference, and it is then stored wrongly. If an admin ticks two boxes before the page has reloaded, only one is saved and the other is silently dropped. If someone else has changed a user since the page was opened, that user's old checkbox can be written back, undoing the newer setting, while the admin's own tick may be lost. Each request should store every box this admin changed on the page, and no others, and then show the stored state.

CheckBtn_CheckedChanged writes "1" or "0" for its user, adjusts htUserApprover, and then calls ParentPage.UpdateList() at once. That reloads the set and binds the grid while the page is still working through its list of changed controls. For a single change this is harmless. When a second checkbox has also changed, the timing matters, because ASP.NET raises the change event only for controls that are still in the page's control tree. Binding the grid probably throws the old rows away, so the second checkbox is detached by then and its event never comes.

Two changes in one request are easy to produce. Auto-postback submits on the first click, but the browser still accepts clicks until the response arrives, and a second click submits the form again with both boxes altered. Say neither "anna" nor "bert" is an approver and both get ticked. Under the present lines, whichever event comes first is written as "1", the rebind follows, and the other user stays at "0". The page then comes back with that box clear and no sign that anything went wrong.

There is a second way to get several events. The rows are bound from a set rebuilt from sys_isapprover on every request, so a posted box is compared with what the database holds now, not with what the admin was looking at. If "carl" was clear when the page was sent and has since been made an approver elsewhere, his box is posted clear and counts as changed. The handler then writes "0" for him, although nobody on this page touched him. If his event happens to come first, the tick the admin really made on "anna" is the one that gets lost.

These two have to be solved together. Merely moving the rebind to a later point would let every event through, including the ones caused by an out-of-date page, so one click could undo several newer settings instead of at most one. The handler therefore also needs to know what the browser was last shown. I keep that set in ViewState, since it belongs to one rendered page. Session would be shared between two tabs of the same admin, and the second tab would overwrite the first tab's picture.

The rebind moves to an OnPreRender override, next to the existing OnInit override. It runs after all change events, so the handler only sets blnRebindList and UpdateList runs there once, however many boxes changed. After that the current htUserApprover is stored as the shown set. It must not be stored any earlier, because the handlers still need the set that came back with the request. The header comment and the handler's summary both describe a rebind after each change, so they need new wording.

IsChangedByAdmin compares the posted box with the shown set. For "carl", who is absent from that set and posted clear, it returns false and nothing is written. For "anna" and "bert", absent and posted ticked, it returns true and both get "1". The flag is set before that check, because a skipped box still holds its outdated posted value and has to be redrawn from the database. "carl" then comes back ticked, as stored.

If two admins make the same change to the same user, the posted box already equals the stored value, no event is raised, and nothing needs writing. If the shown set is missing, for instance because view state is switched off for the page, IsChangedByAdmin returns true and every differing box is written. That leaves the out-of-date case open in that setup, but it never discards a click. The analyst menu only links to this page by address, so nothing changes for it.

A test should post two ticked boxes in one request and expect both users at "1". It should also render the page, set a third user to "1" behind its back, post a tick for someone else, and expect the third user to remain at "1" and to be drawn ticked. Clearing a box that was shown ticked must still write "0". I would also check by hand that the grid keeps its saved sort when it is bound in OnPreRender.

@@ -3,7 +3,8 @@
  * approver; ticking or clearing a box writes the flag straight to the database. UpdateList runs on
  * every request. It rebuilds htUserApprover from the sys_isapprover column, recreates the checkbox
  * column, reapplies the sort saved in Session and binds the grid. The nested CheckTemplate reads
- * htUserApprover while rows bind and calls back into UpdateList after each change.
+ * htUserApprover while rows bind. After checkbox changes, OnPreRender runs UpdateList once more,
+ * when all changes of the request have been handled.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// </summary>
     private Hashtable htUserApprover;
 
+    /// <summary>
+    /// Set by CheckTemplate when a checkbox event was raised; OnPreRender then rebinds the grid.
+    /// </summary>
+    private bool blnRebindList = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginAdmin(Session, Response);
@@ -71,6 +77,35 @@
     {
         base.OnInit(e);
         dgUserList.InitializeRow += dg_InitializeRow;
+    }
+
+    /// <summary>
+    /// Rebinds after all checkbox events of the request, then remembers which users this page
+    /// shows as approvers, so the next postback can tell what the admin changed.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (blnRebindList)
+        {
+            UpdateList();
+        }
+        ViewState["ShownApprover"] = htUserApprover;
+
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// True when the posted checkbox differs from what the browser was last shown for the user.
+    /// Without a remembered state every change counts as made by the admin.
+    /// </summary>
+    private bool IsChangedByAdmin(string strUser, bool blnChecked)
+    {
+        Hashtable htShown = ViewState["ShownApprover"] as Hashtable;
+        if (htShown == null)
+        {
+            return true;
+        }
+        return htShown.ContainsKey(strUser) != blnChecked;
     }
 
     private void dg_InitializeRow(object sender, RowEventArgs e)
@@ -185,13 +220,21 @@
         }
 
         /// <summary>
-        /// Writes "1" or "0" for the user and updates htUserApprover to match, then rebinds.
-        /// UpdateList reloads the set from the database anyway, so the grid shows the stored state.
+        /// Writes "1" or "0" for the user and updates htUserApprover to match, unless the box only
+        /// differs because the stored flag changed after the page was shown. The rebind waits for
+        /// OnPreRender, since replacing the rows here would drop the events of other checkboxes.
         /// </summary>
         protected void CheckBtn_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox sendbtn = (CheckBox)sender;
             string strUser = sendbtn.Attributes["User"].ToString();
+
+            // Also needed when nothing is written, so that an outdated box shows the stored state.
+            ParentPage.blnRebindList = true;
+            if (!ParentPage.IsChangedByAdmin(strUser, sendbtn.Checked))
+            {
+                return;
+            }
 
             if (sendbtn.Checked)
             {
@@ -206,7 +249,6 @@
                     ParentPage.htUserApprover.Remove(strUser);
                 }
             }
-            ParentPage.UpdateList();
         }
     }
     #endregion
